Tapping a shipping method during checkout gives the customer no useful answer when the method can't be chosen. An unavailable row ignores the tap silently, and a row whose availability text is not a valid boolean makes the tap throw. Both cases should leave the current choice and total alone and show a short message that names the method, says why it was refused and asks for another choice.

ItemSelect decides whether a row may be chosen by reading the text of the label at child 1 and passing it to Convert.ToBoolean. That works for "True" and "False", in any casing and with or without surrounding whitespace, but for any other non-null text, including an empty string, it throws a FormatException inside a tap handler, where nothing catches it. When the text does parse to false, the handler skips the isenable block and finishes. The customer taps, nothing changes, and nothing explains why. Both are the same gap: the page knows the row can't be used, or can't tell, and never says so.

I want to read the flag with bool.TryParse. It accepts the same spellings as Convert.ToBoolean, so valid rows behave as before, and on failure it leaves isenable false, which already means the row is refused. Wrapping the conversion in a try/catch would also stop the exception, but a malformed flag is an ordinary outcome of reading label text, and keeping the boolean result lets me tell "not available" from "could not be read". Treating unreadable text as available would be worse, because the order total would then be reloaded for a method nobody has confirmed.

The message belongs in an else branch next to the existing isenable block, so the selection path stays as it is. DisplayAlert comes with the page base class and has to be awaited, so the handler becomes async void, the normal shape for an event handler. Its name and parameters stay the same, so the markup that probably wires it up should keep working, and the route registered for DeliveryOptionsPage only needs the page type. One side effect is that an exception from the positional casts would now surface through the synchronization context rather than directly from the call. It would still not be swallowed.

Take a row labelled "Express" whose flag is "False". Today the tap does nothing; afterwards the alert reads "Express is not available right now. Please choose another shipping method." With the flag "yes", today's conversion throws; afterwards the alert says Express cannot be selected because its availability could not be read, followed by the same request. With "True", both versions enter the block, store the name in ShippingMethodSelected and reload the total.

Two edge cases need care. A null flag is quietly converted to false today, while TryParse reports it as unreadable, so that row now gets the second message, which is accurate because no flag was there. A row with a blank method label would give a sentence with no subject, so the text falls back to "This shipping method". Tests should pin down that "False", "yes", an empty string and null all leave ShippingMethodSelected unchanged and trigger no total reload, that only "False" gives the not-available wording, and that "True" shows no alert.

@@ -61,16 +61,18 @@
             TomorrowEnt.Text = System.Threading.Thread.CurrentThread.CurrentUICulture.DateTimeFormat.GetDayName(DateTime.Now.AddDays(1).DayOfWeek);
         }
 
-        private void ItemSelect(object sender, EventArgs e)
+        private async void ItemSelect(object sender, EventArgs e)
         {
             // Assumes a fixed row layout: child 0 is the method label, child 1 is a label whose
-            // text must parse as a boolean (Convert.ToBoolean throws otherwise), and child 2 is
-            // the frame.
+            // text is the enabled flag written as a boolean, and child 2 is the frame.
             var element = (Frame)((Grid)sender).Children.ElementAt(2);
             var text = (Label)((Grid)sender).Children.ElementAt(0);
-            bool isenable = Convert.ToBoolean(((Label)((Grid)sender).Children.ElementAt(1)).Text);
-            // A disabled row ignores the tap and leaves the previous selection and total
-            // unchanged.
+            string flagText = ((Label)((Grid)sender).Children.ElementAt(1)).Text;
+            // Text that is not a boolean leaves isenable false, so the row is refused instead of
+            // the tap throwing.
+            bool isFlagReadable = bool.TryParse(flagText, out bool isenable);
+            // A refused row leaves the previous selection and total unchanged, and the customer
+            // is told why.
             if (isenable)
             {
                 if (lastElementSelected != null)
@@ -84,6 +86,20 @@
                 // The total is reloaded after the method name is stored, so it uses the new
                 // choice.
                 viewModel.LoadOrderTotalCommand.Execute(true);
+            }
+            else
+            {
+                // A row without a name still gets a complete sentence.
+                string methodName = string.IsNullOrWhiteSpace(text.Text)
+                    ? "This shipping method"
+                    : text.Text.Trim();
+                string reason = isFlagReadable
+                    ? " is not available right now."
+                    : " cannot be selected because its availability could not be read.";
+                await DisplayAlert(
+                    "Shipping method",
+                    methodName + reason + " Please choose another shipping method.",
+                    "OK");
             }
         }
 
